Categorization entries can be looked up by type together with a value, or by type together with a parent, but not by all three at once. Someone who needs one named entry under a particular parent has to fetch a wider set and narrow it down afterwards. Please offer a lookup on type, parent and value together. Existing lookups must behave as they do now.

The Commands enum gives each lookup an integer ID, and DoGetCommand casts the incoming integer and switches on it to build a command. The IDs in use are 10 to 13: type alone, type with value, type with value ID, and type with parent. None of them combines parent and value. That matters because the rows are hierarchical, so the same text can plausibly sit under two different parents. The type-and-value lookup then probably returns both rows, while the type-and-parent lookup probably returns every child, so either way the caller has to filter.

I add one more command in the pattern already used here: an enum member with value 14, a case in the switch, and a nested class that declares TypeID, ParentID and Value and names its own stored procedure. Filtering the parent lookup in the DAL would avoid a new procedure, but it would load all the siblings to keep one row and move text comparison out of the database, where collation rules may differ. Widening an existing command with an optional parameter is worse, because its procedure would have to accept an argument it probably does not know, and current callers would be affected.

Take ID 14 as an example. Today the cast succeeds, since C# does not check enum casts, but no case matches and control reaches base.DoGetCommand(14). Afterwards the same ID returns a new Command_RestoreByTypeIDParentIDValue whose text is PIRG1504_Categorization_RestoreByTypeIDParentIDValue. ID 13 still returns a Command_RestoreByTypeIDParentID, and an ID such as 1 still goes to the base implementation. The summary on DoGetCommand says that 10 to 13 yield a fresh command, so it has to read 10 to 14 to stay true. I take the next free number and leave the others alone, because the DAL casts these members to integers.

For the parameter types, I declare ParentID as BigInt so that it fits the long property mapped for that column and large identifiers are not narrowed, and Value as NVarChar because it is text. What a null ParentID means, for instance whether it selects top-level entries, is for the procedure to decide; a plain equality in SQL would match nothing, so whoever writes the procedure should settle that on purpose.

Two things lie beyond this class. The stored procedure has to be deployed under exactly that name before anyone runs the command, and the DAL probably needs a small method that sets the three parameters by the same names. Until then the new ID is available but unused, which harms nothing. A test should pin down that ID 14 gives the new command with TypeID, ParentID and Value and the expected procedure name, that two calls give two distinct objects, and that 10 to 13 still give their present command types.

@@ -60,7 +60,7 @@
         }
 
         /// <summary>
-        /// The ID is cast to Commands without a check. IDs 10 to 13 yield a fresh command object on
+        /// The ID is cast to Commands without a check. IDs 10 to 14 yield a fresh command object on
         /// each call, and any other ID, for example 1, falls through to the base implementation.
         /// </summary>
         protected override ICommand DoGetCommand(int CommandID)
@@ -72,6 +72,7 @@
                 case Commands.RestoreByTypeIDValue: return new Command_RestoreByTypeIDValue();
                 case Commands.RestoreByTypeIDValueID: return new Command_RestoreByTypeIDValueID();
                 case Commands.RestoreByTypeIDParentID: return new Command_RestoreByTypeIDParentID();
+                case Commands.RestoreByTypeIDParentIDValue: return new Command_RestoreByTypeIDParentIDValue();
             }
             return base.DoGetCommand(CommandID);
         }
@@ -88,7 +89,8 @@
             RestoreByTypeID = 10,
             RestoreByTypeIDValue = 11,
             RestoreByTypeIDValueID = 12,
-            RestoreByTypeIDParentID = 13
+            RestoreByTypeIDParentID = 13,
+            RestoreByTypeIDParentIDValue = 14
         }
         #region RestoreByTypeID
         /// <summary>
@@ -159,6 +161,28 @@
         }
         #endregion
 
+        #region RestoreByTypeIDParentIDValue
+        /// <summary>
+        /// Narrows the lookup to entries with the given value under one parent, so that equal
+        /// values under different parents can be told apart.
+        /// </summary>
+        private class Command_RestoreByTypeIDParentIDValue : BaseCommand<BO.Categorization>
+        {
+            public Command_RestoreByTypeIDParentIDValue() : base(Categorization.DBD, CommandType.StoredProcedure) { }
+            protected override void InitializeParametrs()
+            {
+                Add(new Param("TypeID", SqlTypes.Int));
+                // ParentID is declared BigInt, matching the LongProperty mapped for the column.
+                Add(new Param("ParentID", SqlTypes.BigInt));
+                Add(new Param("Value", SqlTypes.NVarChar));
+            }
+            protected override void InitializeCommandText()
+            {
+                _commandText = "PIRG1504_Categorization_RestoreByTypeIDParentIDValue";
+            }
+        }
+        #endregion
+
         #endregion
     }
 }
